Urdu poetry text on iOS does not get the bundled Nastaleeq font. The label styles and the search bar style both pick the font with a platform check, but both branches give the same Android-style value, the font file name followed by '#' and the family. iOS looks fonts up by name, so that string probably matches nothing there and the text falls back to the system font. Each platform should get the font reference it understands. Android must keep exactly the value it gets today.

Two styles built in CreateStyles set a font family. One is labelStyle, which is the BasedOn parent of "PoetryText" and "PoetryInfoText". The other is "SearchBarStyle". Both setters use the expression `Device.RuntimePlatform == Device.Android ? "JameelNooriNastaleeq.ttf#JameelNooriNastaleeq" : "JameelNooriNastaleeq.ttf#JameelNooriNastaleeq"`. The platform check would only matter if the value differed by platform. Since both branches are identical, the check does nothing, and every platform gets the file#family string.

That form only works where the renderer loads the font from a bundled file and reads the family after the '#', as Android does. On iOS, Xamarin.Forms probably passes FontFamily straight to a font lookup by name. A name with ".ttf#" in it will not match a registered font, so the label probably drops silently to the default system font. For poetry written in Nastaleeq that is a visible failure, and the same goes for the search bar text.

The cause is a duplicated literal in two separate places. I also want to stop the two styles from drifting apart again. So I will put the platform decision in one private static read-only property on App, next to the other static members, and have both setters read it. The property switches on Device.RuntimePlatform. Device.iOS is a constant string, so a switch works and reads better than a nested conditional. For iOS it returns the family part, "JameelNooriNastaleeq". For everything else it returns the present string unchanged. Android keeps exactly what it has today, and so does any other platform, since I have nothing in this code to base a different value on.

I could have simply fixed the false branch of each ternary in place. That would leave two copies of the same three-way knowledge, which is how the mistake stands today: the Android string sits in both branches of both expressions. One property with a doc comment that explains why the forms differ is a smaller surface to get wrong. I am keeping the property private because nothing else in the program needs the name. The page files work with App.ScreenWidth, App.Database and App.SwitchCurrentTab, and none of those changes.

Two examples. On Android, RuntimePlatform is "Android". The present code yields "JameelNooriNastaleeq.ttf#JameelNooriNastaleeq", and the new property falls to its default case and yields the same string, so nothing changes there. On iOS, RuntimePlatform is "iOS". The present code yields "JameelNooriNastaleeq.ttf#JameelNooriNastaleeq". The new code yields "JameelNooriNastaleeq", which is the name iOS expects, provided the font is registered under that name in the iOS project. That registration still has to be checked.

Edge cases are few. The property is evaluated each time it is read, but CreateStyles reads it only twice, once per style, during construction. The switch has a default case, so no platform value can leave it without a return. Nothing else in CreateStyles depends on the font value. The order of the resource additions and their keys stays the same, so pages looking up "PoetryText" or "SearchBarStyle" keep working. Exceptions also keep the same route: anything thrown still reaches the constructor's catch and the existing toast.

The comment above labelStyle currently says the font is written in the file#family form. That will no longer be true on iOS, so it needs rewording to say the value is per-platform. The search bar comment says it uses the same bundled font reference as labels. That stays true, and it becomes more literally true now that both read one property, so I will adjust it only slightly.

A test should pin down the value the styles carry per platform. With RuntimePlatform reporting Android, the FontFamily setter on the "PoetryText" base style and on "SearchBarStyle" must equal "JameelNooriNastaleeq.ttf#JameelNooriNastaleeq". With RuntimePlatform reporting iOS, both must equal "JameelNooriNastaleeq". The test should also check that the two styles agree with each other on each platform.

@@ -26,6 +26,24 @@
         public static int ScreenWidth;
         public static int ScreenHeight;
         /// <summary>
+        /// Font family of the bundled Nastaleeq font in the form each platform understands. iOS
+        /// looks fonts up by their name, so it gets the family name alone; Android (and any other
+        /// platform) loads the font from the bundled file using the file#family form.
+        /// </summary>
+        private static string NastaleeqFontFamily
+        {
+            get
+            {
+                switch (Device.RuntimePlatform)
+                {
+                    case Device.iOS:
+                        return "JameelNooriNastaleeq";
+                    default:
+                        return "JameelNooriNastaleeq.ttf#JameelNooriNastaleeq";
+                }
+            }
+        }
+        /// <summary>
         /// Backing field for Database; null until the first read of the property.
         /// </summary>
         private static PoetryDatabase database;
@@ -121,12 +139,12 @@
         /// </summary>
         void CreateStyles()
         {
-            // Sets the label font family from a bundled font file, written in the file#family
-            // form.
+            // Sets the label font family to the bundled Nastaleeq font, using the per-platform
+            // form from NastaleeqFontFamily (family name on iOS, file#family elsewhere).
             var labelStyle = new Style(typeof(Label))
             {
                 Setters = {
-                new Setter { Property = Label.FontFamilyProperty, Value = Device.RuntimePlatform == Device.Android ? "JameelNooriNastaleeq.ttf#JameelNooriNastaleeq" : "JameelNooriNastaleeq.ttf#JameelNooriNastaleeq" },
+                new Setter { Property = Label.FontFamilyProperty, Value = NastaleeqFontFamily },
             }
             };
 
@@ -412,9 +430,9 @@
             {
                 Setters ={
                     new Setter {
-                        // Search bars use the same bundled font reference as labels, on a light
-                        // grey background.
-                        Property = SearchBar.FontFamilyProperty, Value = Device.RuntimePlatform == Device.Android ? "JameelNooriNastaleeq.ttf#JameelNooriNastaleeq" : "JameelNooriNastaleeq.ttf#JameelNooriNastaleeq"
+                        // Search bars use the same per-platform font reference as labels, on a
+                        // light grey background.
+                        Property = SearchBar.FontFamilyProperty, Value = NastaleeqFontFamily
                     },
                                         new Setter {
                         Property = SearchBar.BackgroundColorProperty, Value = Color.LightGray
